The help text on the help window is one long concatenation in which every paragraph except the last must end with its own "\r\n\r\n". Adding, removing or reordering a paragraph means fixing the separators by hand, and a slip is easy to make. The help text should be kept as a simple list of paragraphs, with the window showing exactly the same text as today.

Right now `labHelp.Text` is built inside `InitializeComponent` from ten string literals joined with `+`. The first nine each end in "\r\n\r\n" to leave a blank line, and the last one, "添加或修改游戏时，带 * 的项目必须填写。", has no separator. That rule lives only in how the literals happen to be written. If someone appends a paragraph after the last one, they must also add a separator to the line before it. If they move a paragraph to the end, they must remove its separator. Forgetting either step gives two paragraphs run together or a stray blank line at the bottom of the label. The separator is also repeated nine times, which is the duplication I want to remove.

I plan to move the paragraphs into a private static read-only string array on the form. The label text then comes from a single `string.Join("\r\n\r\n", ...)`. Each paragraph appears once, the separator appears once, and adding a paragraph becomes one new array entry. I considered a verbatim string with real line breaks instead. I am not using it because the label relies on exact "\r\n" pairs, and a verbatim literal would take whatever line endings the source file has on disk, which can vary with checkout settings. Keeping the escapes in one `Join` call keeps the output exact. The array stays in this class because the text is the form's own content and no other class needs it.

The result must match the current string exactly. I copy the ten paragraphs with the trailing "\r\n\r\n" removed, keeping the full-width colons and the " * " spacing. `string.Join` puts the separator only between elements, so there is no separator before the first paragraph or after the last one, just as now. With the first two entries, "工具栏按钮：" and "添加游戏：…放弃添加。", the present code produces "工具栏按钮：\r\n\r\n添加游戏：…" and the new code produces the same thing. The end of the string is still "…必须填写。" with no trailing newline. `string` is a keyword alias, so no new using directive is needed. The field is static and read-only and is initialised before any constructor runs, so it is populated by the time `InitializeComponent` reads it.

The form seems to be maintained by hand, since `InitializeComponent` sits in the same file as the rest of the class. A designer that cannot evaluate `string.Join` over a field is therefore probably not a concern, though that is worth checking before relying on it. Callers only construct the form, either with `new HelpForm()` or inside a `using` block, and show it. The constructor, `btnClose` and the Accept/Cancel behaviour stay as they are, so those callers need nothing new.

A test in the existing view tests should open the form, find the control named "labHelp" through `Controls`, and check three things: its text starts with "工具栏按钮：\r\n\r\n", it ends with "必须填写。" with no trailing line break, and it contains exactly nine "\r\n\r\n" separators. That pins the output to today's text and catches any paragraph that runs into its neighbour.

@@ -11,6 +11,23 @@
     /// </summary>
     public class HelpForm : Form
     {
+        /// <summary>
+        /// 帮助文本的各个段落,显示时段落之间以空行分隔.
+        /// </summary>
+        private static readonly string[] HelpParagraphs =
+        {
+            "工具栏按钮：",
+            "添加游戏：清空右侧的游戏信息以填写新游戏，点击“确定”把游戏添加到游戏浏览器，点击“取消”放弃添加。",
+            "刷新：重新读取游戏列表。在游戏列表中按F5键也可以刷新。",
+            "向导：打开批量操作向导，批量恢复丢失的游戏，或批量升级旧版本的游戏。",
+            "帮助：显示本窗口。",
+            "修改：修改选中游戏的信息，点击“确定”保存，点击“取消”放弃修改。有的游戏不能修改。",
+            "删除：确认后删除选中的游戏。在游戏列表中按Delete键也可以删除。有的游戏不能删除。",
+            "恢复：选中丢失的游戏（已从游戏浏览器中消失，但留有备份）时出现，把它重新添加到游戏浏览器。",
+            "升级：选中旧版本的游戏时出现，把它升级为本程序管理的游戏。",
+            "添加或修改游戏时，带 * 的项目必须填写。"
+        };
+
         public HelpForm()
         {
             InitializeComponent();
@@ -39,16 +56,7 @@
             this.labHelp.Name = "labHelp";
             this.labHelp.Size = new System.Drawing.Size(436, 300);
             this.labHelp.TabIndex = 0;
-            this.labHelp.Text = "工具栏按钮：\r\n\r\n" +
-                "添加游戏：清空右侧的游戏信息以填写新游戏，点击“确定”把游戏添加到游戏浏览器，点击“取消”放弃添加。\r\n\r\n" +
-                "刷新：重新读取游戏列表。在游戏列表中按F5键也可以刷新。\r\n\r\n" +
-                "向导：打开批量操作向导，批量恢复丢失的游戏，或批量升级旧版本的游戏。\r\n\r\n" +
-                "帮助：显示本窗口。\r\n\r\n" +
-                "修改：修改选中游戏的信息，点击“确定”保存，点击“取消”放弃修改。有的游戏不能修改。\r\n\r\n" +
-                "删除：确认后删除选中的游戏。在游戏列表中按Delete键也可以删除。有的游戏不能删除。\r\n\r\n" +
-                "恢复：选中丢失的游戏（已从游戏浏览器中消失，但留有备份）时出现，把它重新添加到游戏浏览器。\r\n\r\n" +
-                "升级：选中旧版本的游戏时出现，把它升级为本程序管理的游戏。\r\n\r\n" +
-                "添加或修改游戏时，带 * 的项目必须填写。";
+            this.labHelp.Text = string.Join("\r\n\r\n", HelpParagraphs);
             // 
             // btnClose
             //
